A duel state view stores everything twice, once for the viewer and once for the opponent, while turns, attack motions and pending attacks refer to a side by value or to a card by instance id. Anyone reading the view has to pick the matching half by hand and search the zones to learn which monster is attacking, which one is targeted and which traps may answer. An attack motion also gives life points only as attacker and defender. Let readers ask the views directly, by side and by card. The data the views carry must stay as it is.

The state view is a flat set of paired members: PlayerLifePoints beside OpponentLifePoints, PlayerGraveyardDisplayCard beside OpponentGraveyardDisplayCard, and the same for the zones. That is convenient to fill in and awkward to read. CurrentTurn, and the attacking side of a motion, arrive as a CardDuelPlayer value, so a reader who holds a side has to branch on it each time it wants that side's half of the pair.

The pending attack is more awkward still. It names its attacker and its target by instance id, and its answering traps as a list of ids in PendingAttackValidTrapInstanceIds. An id alone does not say whose field the card is on or which slot it occupies, and that is what anything drawing the attack needs. The information is in the view, but only after a search through four zone lists.

The attack motion has a related mismatch. Its life points are stored as attacker and defender, before and after, whereas the screen is laid out as viewer and opponent. The client dialog already compares AttackingPlayer with CardDuelPlayer.Player and then starts one life track from the attacker figures and another from the defender figures. That translation belongs with the data, since it depends only on members of the motion itself.

I could restructure the state view around a per-side object holding name, life points, deck, graveyard and zones. It would be the cleanest shape, but it would rename the paired members that callers read today and change whatever shape is sent between server and client. The paired members therefore stay exactly as they are, and I put questions on top of them.

Those questions are methods and not get-only properties, on purpose. These classes are probably written out by a serializer that walks public properties, and a computed property could then turn up as an extra field in the payload. A method adds nothing to the data, so the stored and transferred shape does not move.

For the pairs, LifePointsOf, NameOf, DeckCountOf, GraveyardOf, GraveyardDisplayCardOf, MonsterZonesOf and SpellTrapZonesOf each take a side and return the matching member. The list versions return the live list and not a copy, so reading through them is the same as reading the property. I leave the hand out: the visible member is PlayerHand, it belongs to the viewer, and a by-side question would have no honest answer for the opponent.

For cards, FindOnField takes an instance id and returns a small CardDuelFieldSlot with the controller, the zone, the index in that zone and the card view. Returning only the card view would lose the side and the index, which are the two facts the search exists to discover. I reuse CardZone for the zone because it already has Monster and SpellTrap, so no second vocabulary is needed. The slot is only ever a return value and no view holds one, so it does not join the transferred data either.

Take a state where the opponent's monster with instance id 31 stands at index 4 and attacks the viewer's monster with id 17 at index 2. Today the view yields the numbers 31 and 17, and the reader has to scan the lists to place them. With the new methods, PendingAttacker gives controller Opponent, zone Monster, index 4, and PendingAttackTarget gives controller Player, zone Monster, index 2, each with its card view attached.

Now take a motion where AttackingPlayer is Opponent, the attacker stays at 4000 and the defender goes from 4000 to 3200. Today the viewer's final figure sits in DefenderLifePointsAfter, and it would sit in AttackerLifePointsAfter had the viewer attacked. LifePointsAfter(CardDuelPlayer.Player) returns 3200 and LifePointsAfter(CardDuelPlayer.Opponent) returns 4000, with no role to work out first. When HasLifePoints is false these methods still return whatever the members hold, so the comment tells the reader to check that flag; inventing a substitute figure would only hide the absence.

Empty ids and empty slots need care. A zone list can hold entries for absent slots, and an absent entry most likely has the default instance id 0. A lookup for 0 must never land on one, so FindOnField returns null for 0 at once, and the search additionally requires IsPresent. A card that has left the field also gives null, which is a normal outcome and not an error.

The pending attack methods check HasPendingAttack first, because leftover ids mean nothing once no attack is waiting. PendingAttackTarget also returns null when PendingAttackIsDirect is set, whatever the target id contains. PendingAttackTraps keeps the order of the id list and skips any id that is not on the field, so its result can be shorter than the list but never contains a null.

Hidden cards deserve a thought. The server builds a concealed card as present and hidden, with its instance id filled in, so a lookup can return a face-down card. That is right: its position is already known to the viewer, and the returned card view is the same concealed object that sits in the zone list. Nothing is revealed that the view does not already contain, and a reader who wants to show the face still has to look at IsHidden.

On the motion, IsDirectAttack answers true only for a TargetZone of exactly -1, and never when IsEffectDestruction is set, since an effect destroying a monster is not an attack on life points even if its target zone happens to be -1. DefendingPlayer is simply the other side, through CardDuelSides.RivalOf. I make that a plain static method and not an extension on the enum, so that it cannot become ambiguous with a helper of the same kind that may exist elsewhere; whether the new type names are free in the rest of the program still has to be checked.

Tests should pin each by-side method with different values on the two sides, so that a swapped pair shows. For FindOnField they should cover a hit in each of the four zone lists, id 0 against a field of absent slots, and an unknown id. For the pending attack they should cover no attack, a direct attack with a stray target id, and a trap id that is no longer on the field. For motions, one attack from each side is enough to catch reversed life points, plus an effect destruction with TargetZone -1.

@@ -106,6 +106,15 @@
     {
         Player,
         Opponent,
+    }
+
+    /// <summary>Sides are relative to the viewer, so the rival of one is always the other.</summary>
+    public static class CardDuelSides
+    {
+        public static CardDuelPlayer RivalOf(CardDuelPlayer side)
+        {
+            return side == CardDuelPlayer.Player ? CardDuelPlayer.Opponent : CardDuelPlayer.Player;
+        }
     }
 
     public enum CardDuelPhase
@@ -196,6 +205,30 @@
         public int AttackerLifePointsAfter { get; set; }
         public int DefenderLifePointsBefore { get; set; }
         public int DefenderLifePointsAfter { get; set; }
+
+        /// <summary>The side opposite the attacking one.</summary>
+        public CardDuelPlayer DefendingPlayer()
+        {
+            return CardDuelSides.RivalOf(AttackingPlayer);
+        }
+
+        /// <summary>An attack straight at the life points; an effect destruction never is one.</summary>
+        public bool IsDirectAttack()
+        {
+            return !IsEffectDestruction && TargetZone == -1;
+        }
+
+        /// <summary>One side's life points before the attack; meaningful only when HasLifePoints is set.</summary>
+        public int LifePointsBefore(CardDuelPlayer side)
+        {
+            return side == AttackingPlayer ? AttackerLifePointsBefore : DefenderLifePointsBefore;
+        }
+
+        /// <summary>One side's life points after the attack; meaningful only when HasLifePoints is set.</summary>
+        public int LifePointsAfter(CardDuelPlayer side)
+        {
+            return side == AttackingPlayer ? AttackerLifePointsAfter : DefenderLifePointsAfter;
+        }
     }
 
     /// <summary>A trap revealed in answer to an attack.</summary>
@@ -205,6 +238,23 @@
         public CardDuelCardView Card { get; set; }
         public CardDuelPlayer Controller { get; set; }
         public int ZoneIndex { get; set; }
+    }
+
+    /// <summary>Where a card stands on the field of a state view; a lookup result, not part of the view's data.</summary>
+    public sealed class CardDuelFieldSlot
+    {
+        public CardDuelFieldSlot(CardDuelPlayer controller, CardZone zone, int zoneIndex, CardDuelCardView card)
+        {
+            Controller = controller;
+            Zone = zone;
+            ZoneIndex = zoneIndex;
+            Card = card;
+        }
+
+        public CardDuelPlayer Controller { get; }
+        public CardZone Zone { get; }
+        public int ZoneIndex { get; }
+        public CardDuelCardView Card { get; }
     }
 
     /// <summary>
@@ -220,6 +270,18 @@
         public string OpponentName { get; set; }
         public int PlayerLifePoints { get; set; }
         public int OpponentLifePoints { get; set; }
+
+        /// <summary>The name of one side.</summary>
+        public string NameOf(CardDuelPlayer side)
+        {
+            return side == CardDuelPlayer.Player ? PlayerName : OpponentName;
+        }
+
+        /// <summary>The life points of one side.</summary>
+        public int LifePointsOf(CardDuelPlayer side)
+        {
+            return side == CardDuelPlayer.Player ? PlayerLifePoints : OpponentLifePoints;
+        }
 
         public bool PlayerTurn { get; set; }
         public CardDuelPlayer CurrentTurn { get; set; }
@@ -236,11 +298,58 @@
         public CardDuelCardView PlayerGraveyardDisplayCard { get; set; }
         public CardDuelCardView OpponentGraveyardDisplayCard { get; set; }
 
+        /// <summary>The number of cards left in one side's deck.</summary>
+        public int DeckCountOf(CardDuelPlayer side)
+        {
+            return side == CardDuelPlayer.Player ? PlayerDeckCount : OpponentDeckCount;
+        }
+
+        /// <summary>The graveyard of one side (the list itself, not a copy).</summary>
+        public List<CardDuelCardView> GraveyardOf(CardDuelPlayer side)
+        {
+            return side == CardDuelPlayer.Player ? PlayerGraveyard : OpponentGraveyard;
+        }
+
+        /// <summary>The card shown on top of one side's graveyard.</summary>
+        public CardDuelCardView GraveyardDisplayCardOf(CardDuelPlayer side)
+        {
+            return side == CardDuelPlayer.Player ? PlayerGraveyardDisplayCard : OpponentGraveyardDisplayCard;
+        }
+
         public List<CardDuelCardView> PlayerMonsterZones { get; set; } = new List<CardDuelCardView>();
         public List<CardDuelCardView> PlayerSpellTrapZones { get; set; } = new List<CardDuelCardView>();
         public List<CardDuelCardView> OpponentMonsterZones { get; set; } = new List<CardDuelCardView>();
         public List<CardDuelCardView> OpponentSpellTrapZones { get; set; } = new List<CardDuelCardView>();
         public List<CardDuelCardView> PlayerHand { get; set; } = new List<CardDuelCardView>();
+
+        /// <summary>The monster zones of one side (the list itself, not a copy).</summary>
+        public List<CardDuelCardView> MonsterZonesOf(CardDuelPlayer side)
+        {
+            return side == CardDuelPlayer.Player ? PlayerMonsterZones : OpponentMonsterZones;
+        }
+
+        /// <summary>The spell and trap zones of one side (the list itself, not a copy).</summary>
+        public List<CardDuelCardView> SpellTrapZonesOf(CardDuelPlayer side)
+        {
+            return side == CardDuelPlayer.Player ? PlayerSpellTrapZones : OpponentSpellTrapZones;
+        }
+
+        /// <summary>Where a card stands on either side's field, hidden cards included; null when it is not there (0 = no card).</summary>
+        public CardDuelFieldSlot FindOnField(int instanceId)
+        {
+            if (instanceId == 0) return null;
+            return FindInZones(CardDuelPlayer.Player, CardZone.Monster, instanceId)
+                ?? FindInZones(CardDuelPlayer.Opponent, CardZone.Monster, instanceId)
+                ?? FindInZones(CardDuelPlayer.Player, CardZone.SpellTrap, instanceId)
+                ?? FindInZones(CardDuelPlayer.Opponent, CardZone.SpellTrap, instanceId);
+        }
+
+        private CardDuelFieldSlot FindInZones(CardDuelPlayer side, CardZone zone, int instanceId)
+        {
+            var cards = zone == CardZone.Monster ? MonsterZonesOf(side) : SpellTrapZonesOf(side);
+            var index = cards.FindIndex(card => card != null && card.IsPresent && card.InstanceId == instanceId);
+            return index < 0 ? null : new CardDuelFieldSlot(side, zone, index, cards[index]);
+        }
 
         public CardDuelCardView PendingDrawCard { get; set; }
         public bool HasPendingDraw { get; set; }
@@ -257,6 +366,31 @@
         public bool HasPendingAttackDeadline { get; set; }
         public DateTime PendingAttackDeadlineUtc { get; set; }
 
+        /// <summary>The attacking monster of the pending attack; null without one or once it left the field.</summary>
+        public CardDuelFieldSlot PendingAttacker()
+        {
+            return HasPendingAttack ? FindOnField(PendingAttackAttackerInstanceId) : null;
+        }
+
+        /// <summary>The monster the pending attack is aimed at; null without one or for a direct attack.</summary>
+        public CardDuelFieldSlot PendingAttackTarget()
+        {
+            return HasPendingAttack && !PendingAttackIsDirect ? FindOnField(PendingAttackTargetMonsterInstanceId) : null;
+        }
+
+        /// <summary>The traps that may answer the pending attack, in the order of their ids; those off the field are skipped.</summary>
+        public List<CardDuelFieldSlot> PendingAttackTraps()
+        {
+            var traps = new List<CardDuelFieldSlot>();
+            if (!HasPendingAttack) return traps;
+            foreach (var instanceId in PendingAttackValidTrapInstanceIds)
+            {
+                var slot = FindOnField(instanceId);
+                if (slot != null) traps.Add(slot);
+            }
+            return traps;
+        }
+
         public bool HasTurnDeadline { get; set; }
         public DateTime TurnDeadlineUtc { get; set; }
         public bool PlayerCanAttackThisTurn { get; set; }
